UserDataService writes each setting straight to the store, but nothing tells the rest of the game when a value changes. Code that mirrors a setting, such as muting audio from the sound flag, reads it once and then goes stale until it happens to run again. Other parts that show unlock states or boost counts must poll to stay in step. We want any interested part of the game to be able to subscribe and learn which setting was just written, right after the write. Existing reads and writes should keep working exactly as they do today.

Today every property setter goes through one of three private helpers: setInt, setBool or setString. Each one writes to _userData under the key that [CallerMemberName] supplies, which is the property's own name, and then returns. The header comment says so plainly: nothing is cached, and each set writes to the store at once. That keeps the store correct, but a write is silent. Nobody outside the store learns that sound, vibration or a boost count has just changed.

I know of callers that copy a value once. audioService.mute is set from !userDataService.sound, and the boost sync systems copy unlock flags and counts into game state. If a settings toggle or a purchase writes a new value later, those copies probably stay stale until the copying code runs again. Every such consumer either polls or relies on someone remembering to re-sync it. That is the gap. The service is the single place where every write happens, so it is the natural place to announce writes.

All writes already funnel through the three set helpers, and each helper already holds the key. So a single public event, raised from those helpers with the key, covers every property without touching the twenty accessor lines. I plan a valueChanged event of type Action<string> and a small private notifyChanged(key) that invokes it with the null-conditional operator. That means no subscribers costs nothing and throws nothing. The event is typed as a plain Action<string>, so I need using System.

Passing the key, rather than one event per property or a typed payload, follows how the file already works. The key is the property's name, so a subscriber can compare it to nameof(UserDataService.sound) and then read the property to get the typed value. Separate events per property would mean twenty new members and twenty edited setters for the same result. A payload of object would force callers to cast and guess between int, bool and string.

I considered raising the event only when the value really changes, but the helpers cannot tell that reliably. setBool does not know the property's default. sound reads as true when nothing is stored, yet a raw GetInt with default 0 would report a change from false. To get this right, each setter would need to pass its default a second time. So the event fires after every write, even an unchanged one, and the doc comment says so. Subscribers are expected to be idempotent, which setting a mute flag or copying a count already is.

Order matters. The helpers raise the event after the _userData write, so a handler that reads the property gets the new value. Take sound = false. Today that stores 0 under "sound" and nothing else happens. Afterwards it stores 0, then raises valueChanged("sound"), and a handler reading userDataService.sound sees false. Take xpLevel = 3. It stores 3 under "xpLevel" and raises "xpLevel". Setting xpLevel = 3 a second time stores 3 again and raises the event again. If a handler throws, the exception reaches the caller of the setter, but the value is already persisted. That is an acceptable failure mode and one I keep in mind.

Re-entrancy is the other edge. A handler that writes another property re-enters notifyChanged for that key, which is fine. A handler that writes the same property it listens to would recurse without end, so I note that on notifyChanged. Handlers run synchronously on whatever thread did the write. In practice that is probably Unity's main thread, but I say only that they run on the writing thread.

Getters are untouched, so reads, defaults such as true for sound and 1 for xpLevel, and the 0/1 bool encoding all stay as they are. Every existing call compiles and behaves the same, including saveGame being set from JsonUtility, tutorialComplete = true and the InfoSeen writes. The only difference a caller sees is that writes now notify subscribers. No store keys or formats change. I extend the header comment so it no longer describes a set as only a write.

A test should subscribe a handler and set a bool, an int and a string property. It should check that the handler receives "sound", "xpLevel" and "themeName" respectively, and that reading the property inside the handler returns the new value. It should also check that two identical writes produce two notifications, that an unsubscribed handler is not called, and that setting a property with no subscribers does not throw.

@@ -2,8 +2,10 @@
  * Exposes the player's settings, boost counts, progress and save game as typed properties over an
  * IUserData store. Each accessor hands its own name as the key to a private get or set helper for
  * ints, bools or strings. Getters pass a default, such as true for sound and vibration or 1 for
- * xpLevel. Nothing is cached, so each get reads the store again and each set writes to it at once.
+ * xpLevel. Nothing is cached, so each get reads the store again and each set writes to it at once,
+ * then raises valueChanged with the property's name so listeners can react without polling.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -13,6 +15,15 @@
 public class UserDataService
 {
     readonly IUserData _userData;
+
+    /// <summary>
+    /// Raised after every write, with the name of the property that was set (the same name used as
+    /// the store key), so a caller can compare it against nameof(UserDataService.sound) and the like.
+    /// It fires even when the new value equals the stored one, because a property's default is only
+    /// known to its getter. Handlers run synchronously on the writing thread, after the store holds
+    /// the new value, so reading the property inside a handler already returns it.
+    /// </summary>
+    public event Action<string> valueChanged;
 
     public UserDataService(IUserData userData)
     {
@@ -52,6 +63,7 @@
     void setInt(int value, [CallerMemberName] string key = null)
     {
         _userData.SetInt(key, value);
+        notifyChanged(key);
     }
 
     bool getBool(bool defaultValue = false, [CallerMemberName] string key = null)
@@ -63,6 +75,7 @@
     void setBool(bool value, [CallerMemberName] string key = null)
     {
         _userData.SetInt(key, value ? 1 : 0);
+        notifyChanged(key);
     }
 
     /// <summary>
@@ -77,5 +90,15 @@
     void setString(string value, [CallerMemberName] string key = null)
     {
         _userData.SetString(key, value);
+        notifyChanged(key);
+    }
+
+    /// <summary>
+    /// A handler that sets another property re-enters here for that property's key; keep handlers
+    /// from writing the property they listen to, or they recurse.
+    /// </summary>
+    void notifyChanged(string key)
+    {
+        valueChanged?.Invoke(key);
     }
 }
